While loading, the DSH pricing form applies the stored header status to its three pricing tab pages through three near-identical blocks. Each block spells out the same table, null and empty-text checks, and a separate status variable, so a rule change has to be repeated three times and can easily drift. State the rule once, with every tab page getting exactly the status it gets today.

The present code declares four status integers and then runs three blocks, for PRICINGHDR, DSHPRICINGHDR and HSRVPRICINGHDR. Each block checks that the table is in dsLineItem and that the status cell of row 0 is not DBNull, turns an empty string into "0", converts to an integer and calls SetDocTabStatus with 9, that number and the name of a tab page. Only the table name and the page name differ. Each block writes out the full path to the cell three times, which hides how little varies. The variables add to the confusion: the DSHPRICINGHDR block stores its result in iStatusSPC, while iStatusDSH sits beside it and none of the three blocks touches it.

I want the rule in one private method that takes the header table name and the tab page name, called once per pair in the same order. A loop over a small array of pairs would also remove the repetition, but it needs a paired structure for three fixed entries and would leave the rule inside an already long method. Three calls with two arguments each are easier to read. I pass the page name as a string because that is all SetDocTabStatus receives now, so the method does not depend on the tab page type.

Three of the integers only carry a value from the conversion to the call beneath it, so they can go. iStatusDSH has to stay declared with its 0, since none of these blocks assigns it and later code probably reads it. The odd spelling HSRVPRICINGHDR is a table name, and stored data probably rests on it, so I pass it through unchanged. The comment above the blocks still describes the rule correctly and can stay over the calls.

Take a DSHPRICINGHDR row whose status is "2". Today the block converts it to 2 and calls SetDocTabStatus(9, 2, docTabPageDshPricing.Name); the shared method makes the same call with the same values. With an empty string both forms pass 0. With DBNull both skip the call, and the new method simply returns before converting. A missing table is also skipped. A table that is present but has no rows still fails on Rows[0], and text that is not a number still fails in Convert.ToInt32. I leave both failures alone, because softening them would be a change of behaviour and not a tidy-up.

LoadPriceDSH stays public and parameterless, which matters because other parts of the form call it that way. A test should pin down, for each of the three tables, a numeric status, an empty string, DBNull and an absent table, checking both the number passed and which page name it goes with. That pairing is the one thing a slip in the arguments could break, since both are plain strings and the compiler would not notice a swap.

@@ -79,29 +79,14 @@
                 docTabPricing.Enabled = false;
                 if (clsObjectClass.objclsPricing == null)
                     clsObjectClass.clsPricing_Instance();
-                Int32 iStatus = 0;
-                Int32 iStatusSPC = 0;
                 Int32 iStatusDSH = 0;
-                Int32 iStatusHSPRV = 0;
 
                 // A header status is applied only when its table exists and row 0 holds a non-null
                 // status. An empty string counts as 0, so a status of "2" passes 2 to
                 // SetDocTabStatus for the matching tab page.
-                if(clsAttributeInfo.dsLineItem.Tables.Contains("PRICINGHDR") && clsAttributeInfo.dsLineItem.Tables["PRICINGHDR"].Rows[0]["status"] != DBNull.Value)
-                {
-                    iStatus = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables["PRICINGHDR"].Rows[0]["status"].ToString() == "" ? "0" : clsAttributeInfo.dsLineItem.Tables["PRICINGHDR"].Rows[0]["status"].ToString());
-                    clsObjectClass.objfrmSmartSelectMain.SetDocTabStatus(9, iStatus, docTabPagePricing.Name);
-                }
-                if (clsAttributeInfo.dsLineItem.Tables.Contains("DSHPRICINGHDR") && clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["status"] != DBNull.Value)
-                {
-                    iStatusSPC = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["status"].ToString() == "" ? "0" : clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["status"].ToString());
-                    clsObjectClass.objfrmSmartSelectMain.SetDocTabStatus(9, iStatusSPC, docTabPageDshPricing.Name);
-                }
-                if (clsAttributeInfo.dsLineItem.Tables.Contains("HSRVPRICINGHDR") && clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["status"] != DBNull.Value)
-                {
-                    iStatusHSPRV = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["status"].ToString() == "" ? "0" : clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["status"].ToString());
-                    clsObjectClass.objfrmSmartSelectMain.SetDocTabStatus(9, iStatusHSPRV, docTabPageHSPRVPricing.Name);
-                }
+                ApplyPricingHeaderStatus("PRICINGHDR", docTabPagePricing.Name);
+                ApplyPricingHeaderStatus("DSHPRICINGHDR", docTabPageDshPricing.Name);
+                ApplyPricingHeaderStatus("HSRVPRICINGHDR", docTabPageHSPRVPricing.Name);
 
                 // bInFrmActivate stays true until the reset further down. The 101/108 and 107
                 // paths return while it is still set.
@@ -576,5 +561,21 @@
             // This matches the disabling of the tab control before loading started.
             docTabPricing.Enabled = true;
         }
+
+        /// <summary>
+        /// Passes the status stored in row 0 of the given header table to the named tab page.
+        /// Does nothing when the table is absent or the status is DBNull.
+        /// </summary>
+        private void ApplyPricingHeaderStatus(string sHeaderTable, string sTabPageName)
+        {
+            if (!clsAttributeInfo.dsLineItem.Tables.Contains(sHeaderTable))
+                return;
+            object oStatus = clsAttributeInfo.dsLineItem.Tables[sHeaderTable].Rows[0]["status"];
+            if (oStatus == DBNull.Value)
+                return;
+            string sHeaderStatus = oStatus.ToString();
+            Int32 iHeaderStatus = Convert.ToInt32(sHeaderStatus == "" ? "0" : sHeaderStatus);
+            clsObjectClass.objfrmSmartSelectMain.SetDocTabStatus(9, iHeaderStatus, sTabPageName);
+        }
     }
 }
